When someone enters a new antimicrobial record, the diagnosis follows the indication only halfway. Choosing SP1 fills in "NA", but correcting the indication to CI leaves that "NA" behind, and validation then rejects it. Emptying the indication, or picking a code that does not go with "NA", also writes "NA", and choosing UNK overwrites a diagnosis the user had already picked.

On new records, the form should never leave or fill in a diagnosis its own rules refuse for that indication. It should also keep or bring back the user's own choice wherever the rules allow it. Saved records and validation results stay as they are.

The indication handler on this form fills in a diagnosis, and ValidationRules judges the same pair of fields. The two pieces hold separate ideas of which codes belong together. The rules spell the list out in two regular expressions: MP, SP1 to SP3, O and UI go with "NA". The handler never mentions that list. It names UNK, CI, HI and LI, and sends everything else to "NA".

The clearest failure is a correction. On a new record the user picks SP1, and the last branch sets the diagnosis to "NA". The user then notices the mistake and picks CI. That lands in the empty branch, so "NA" stays. The first rule asks whether the diagnosis is "NA" while the indication is outside its list, and CI is outside it, so an error appears for a value the user never typed.

The second failure is the empty case. When the indication is cleared, the mapped code is most likely null, which matches neither UNK nor the three named codes, so the handler writes "NA". The first rule refuses "NA" beside an empty indication, as its own comment says. The same thing probably happens when a fresh record arrives after one that had an indication, because the combo then changes to nothing while the current row is already new.

The third is lost input. If the user has chosen GUM and then sets the indication to UNK, the handler replaces GUM with UNK. Neither error rule objects to GUM beside UNK: the diagnosis is not "NA", and UNK does not start with any listed code. So the overwrite gains nothing and drops something the user entered.

I want the handler to decide from the same list the rules use, and to remember what it did. One array of indication codes that take "NA" serves both sides. The memory is two strings: the code the form filled in, and the user's own diagnosis that it replaced. If the diagnosis on screen still equals the filled code, the user's real choice is the replaced one; otherwise it is whatever is on screen.

From that, the next value follows. A listed indication gets "NA", as today. UNK gets "UNK" only when there is no own diagnosis, or when that diagnosis is "NA". Anything else, including an empty indication, gets the user's own diagnosis back, or nothing if that diagnosis was "NA" or never existed. An unlisted code now falls into this last group, where the present last branch would give it "NA" and the first rule would then complain.

Take the correction again under the new lines. The diagnosis starts empty; SP1 gives "NA", with "NA" remembered as filled and nothing remembered as replaced. CI arrives, the value shown equals the filled one, the own value is nothing, and the combo is cleared. The user is left with an empty required field rather than a wrong answer. If GUM had been there first, SP1 still gives "NA", but CI now brings GUM back, where the present code would leave "NA".

A smaller fix would be to clear "NA" in the empty CI, HI and LI branch. That cures the first failure only. It cannot tell a filled "UNK" from one the user picked, so going from UNK to CI would still leave an automatic "UNK" that triggers the AMU007 warning. It also has no way to restore a replaced diagnosis. The memory covers both with very little state, and it needs no handler on the diagnosis combo, since comparing codes already shows whether the user changed it.

The memory must not leak from one record to the next. UpdateCurrentRecord is where the form refreshes itself for the record on display, so that is where I forget it. Coming back to an unsaved record therefore treats its diagnosis as the user's own, which is the cautious reading. I keep the restriction to new rows: rewriting a stored diagnosis because somebody touched the indication would be a much bigger promise, and the rules still point out a mismatch there.

For the rules, sharing the list means replacing the regular expressions without changing what they decide. The first one is an exact match, so a plain Contains does the job. The second is different: its lookaheads are anchored only at the start, so it rejects any indication that begins with a listed code. In import mode the value is raw typed text, so a text that merely starts with O is refused today. I keep that as an ordinal StartsWith instead of quietly narrowing it to whole codes. Only text containing a line break could come out differently, and I don't expect that from a combo.

The import form calls ValidationRules on an instance it builds itself, so the messages, the labels and their order have to stay put. I leave every Validator call where it is, with the same message. The warnings on an unknown diagnosis only swap the literal for the shared constant, which has the same value. With no regular expression left, that using directive goes, and the remark in GetComboboxTextValue about the rules' Regex needs rewording. The fallback it describes still matters, because StartsWith on a null indication would throw.

Clearing the combo deserves some care. Assigning null to SelectedValue on a bound list risks an exception from the lookup underneath, so I set SelectedIndex to -1. For a real code I keep the present route of assigning the mapped ID through ToString, since that is how this handler already selects "NA" and "UNK". I also skip the assignment when the wanted code is already shown.

The decision itself touches no control: it takes an indication code and the diagnosis shown, and returns the diagnosis to show. I put it in a small private nested class, so the handler only reads the two combos and applies the answer. It also leaves one obvious place to look when the list of codes changes.

A test should pin down the sequences rather than single steps: SP1 then CI ends empty; GUM, SP1, CI ends on GUM; GUM then UNK stays GUM; UNK then HI ends empty; SP1 then a cleared indication ends empty; and GUM, SP1, SP2, LI still ends on GUM, which checks that a second fill does not forget the replaced value. On the rule side, "NA" with CI and GUM with SP2 must still raise their errors, GUM with an empty indication must still pass the second rule, and a saved record must keep its diagnosis whatever the indication does. How the combo binding writes an empty selection back to a new row still has to be checked on the running form.

@@ -4,15 +4,16 @@
  * lookup tables and the patient table, filters and fills tbl_amu for p_id, optionally jumps to a
  * stored position, and refreshes the read-only header. ValidationRules resolves combo selections
  * to reference codes, or to raw text in import mode, and checks them against each other and
- * against the patient's sex. The caller must set the public patient fields before the form loads,
- * because Load and UpdateCurrentRecord read them.
+ * against the patient's sex. On new rows the diagnosis follows the indication; the list of
+ * indications that take the diagnosis "NA" is shared by that behaviour and by the rules.
+ * The caller must set the public patient fields before the form loads, because Load and
+ * UpdateCurrentRecord read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuareDor.Net;
 using QuareDor.Net.Import;
@@ -58,6 +59,33 @@
         /// cleared only when the new ID differs from this value.
         /// </summary>
         private int lastAntimicrobial = -1;
+
+        /// <summary>
+        /// Diagnosis code that goes only with the indications in indicationsWithNaDiagnosis.
+        /// </summary>
+        private const string DiagnosisNa = "NA";
+
+        /// <summary>
+        /// Diagnosis code proposed when the indication is IndicationUnknown.
+        /// </summary>
+        private const string DiagnosisUnknown = "UNK";
+
+        /// <summary>
+        /// Indication code that accepts any diagnosis except DiagnosisNa.
+        /// </summary>
+        private const string IndicationUnknown = "UNK";
+
+        /// <summary>
+        /// Indications whose diagnosis has to be DiagnosisNa. Every other indication, and an
+        /// empty one, rejects that diagnosis. Used by ValidationRules and by DiagnosisFollower.
+        /// </summary>
+        private static readonly string[] indicationsWithNaDiagnosis = { "MP", "SP1", "SP2", "SP3", "O", "UI" };
+
+        /// <summary>
+        /// Decides the diagnosis of a new row each time its indication changes.
+        /// </summary>
+        private readonly DiagnosisFollower diagnosisFollower = new DiagnosisFollower();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -126,6 +154,93 @@
             UpdateCurrentRecord();
             QuareDor.Net.Helpers.HControls.SetFocusOn(cmbAntimicrobial, false);
         }
+        #region Diagnóstico según la indicación
+        /// <summary>
+        /// Works out which diagnosis belongs beside an indication while a new row is being
+        /// edited. It remembers the code that the form filled in and the user's own code that
+        /// was replaced, so that a later change of indication can take the first one back and
+        /// restore the second. It handles codes only and touches no control.
+        /// </summary>
+        private sealed class DiagnosisFollower
+        {
+            /// <summary>
+            /// Code filled in by the form, or null when the diagnosis is the user's own.
+            /// </summary>
+            private string filled;
+
+            /// <summary>
+            /// The user's own code that was replaced by the filled one. Null or empty when
+            /// there was none.
+            /// </summary>
+            private string replaced;
+
+            /// <summary>
+            /// Drops what is remembered. From then on the diagnosis shown counts as the
+            /// user's own.
+            /// </summary>
+            public void Forget()
+            {
+                filled = null;
+                replaced = null;
+            }
+
+            /// <summary>
+            /// Returns the diagnosis code to show for the new indication, or null or an empty
+            /// text when the diagnosis has to be left blank.
+            /// </summary>
+            /// <param name="indication">Code of the new indication, null when cleared</param>
+            /// <param name="shown">Code of the diagnosis shown now, null when there is none</param>
+            public string Next(string indication, string shown)
+            {
+                // If the filled code is no longer shown, the user has chosen another one since.
+                var own = (filled != null && shown == filled) ? replaced : shown;
+
+                string next;
+                if (indicationsWithNaDiagnosis.Contains(indication))
+                {
+                    next = DiagnosisNa;
+                }
+                else
+                {
+                    // Outside the list the rules reject "NA", whoever chose it.
+                    next = own == DiagnosisNa ? null : own;
+                    if (indication == IndicationUnknown && string.IsNullOrEmpty(next))
+                        next = DiagnosisUnknown;
+                }
+
+                if (string.IsNullOrEmpty(next) || next == own)
+                {
+                    Forget();
+                }
+                else
+                {
+                    filled = next;
+                    replaced = own;
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Selects the diagnosis with the given reference code, or clears the combo when the
+        /// code is null or empty.
+        /// </summary>
+        private void SelectDiagnosis(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                // A bound combo is cleared through its index; a null SelectedValue cannot be
+                // looked up in the list.
+                cmbDiagnosis.SelectedIndex = -1;
+                return;
+            }
+
+            // The mapped ID is assigned as a string through ToString rather than as the object
+            // returned by UnMapToReference.
+            cmbDiagnosis.SelectedValue = Utils.UnMapToReference(ReferencePPSDataSet.tbl_amu_dia, code).ToString();
+        }
+        #endregion
+
         #region Actualización de controles
         /// <summary>
         /// Actualiza los controles del formulario
@@ -172,7 +287,7 @@
             }
             else
             {
-                return Utils.MapReference(refTable, cmb.SelectedValue) ?? ""; // empty like the import text, for the rules' Regex
+                return Utils.MapReference(refTable, cmb.SelectedValue) ?? ""; // empty like the import text, so the rules never compare null
             }
         }
 
@@ -216,14 +331,17 @@
 
             var change = GetComboboxTextValue(ReferencePPSDataSet.tbl_amu_change, cmbChange, isImport);
 
-            // A diagnosis of "NA" needs an indication that is exactly MP, SP1, SP2, SP3, O or UI.
+            // A diagnosis of "NA" needs an indication that is exactly one of the listed codes.
             // For example, "NA" with "CI" raises this error, and so does "NA" with an empty
             // indication.
-            Validator.EnforceError(diaRow == "NA" && !Regex.IsMatch(indRow, @"^((MP)|(SP[123])|(O)|(UI))$"), lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialDiagnosis_vs__AntimicrobialIndication_1);
-            // The lookaheads are anchored at the start, so any indication beginning with MP,
-            // SP1–SP3, O or UI is rejected when the diagnosis is not "NA". For example, a
-            // diagnosis of "UNK" with "SP2" raises this error, while an empty indication passes.
-            Validator.EnforceError(diaRow != "NA" && !Regex.IsMatch(indRow, @"^(?!(MP))(?!(SP[123]))(?!(O))(?!(UI)).*$"), lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialDiagnosis_vs__AntimicrobialIndication_2);
+            bool indTakesNa = indicationsWithNaDiagnosis.Contains(indRow);
+            Validator.EnforceError(diaRow == DiagnosisNa && !indTakesNa, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialDiagnosis_vs__AntimicrobialIndication_1);
+            // Only the start is compared here, because the import text is free: any indication
+            // beginning with a listed code is rejected when the diagnosis is not "NA". For
+            // example, a diagnosis of "UNK" with "SP2" raises this error, while an empty
+            // indication passes.
+            bool indStartsLikeNa = indicationsWithNaDiagnosis.Any(code => indRow.StartsWith(code, StringComparison.Ordinal));
+            Validator.EnforceError(diaRow != DiagnosisNa && indStartsLikeNa, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialDiagnosis_vs__AntimicrobialIndication_2);
 
             #endregion
             #region Validaciones Warning
@@ -243,17 +361,17 @@
 
             // AMU007
             Validator.EnforceWarning(
-                "UNK" == diaRow && "CI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_1
+                DiagnosisUnknown == diaRow && "CI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_1
             );
 
             // AMU009
             Validator.EnforceWarning(
-                "UNK" == diaRow && "HI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_3
+                DiagnosisUnknown == diaRow && "HI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_3
             );
 
             // AMU008
             Validator.EnforceWarning(
-                "UNK" == diaRow && "LI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_2
+                DiagnosisUnknown == diaRow && "LI" == indRow, lblDiagnosis, cmbDiagnosis, MSG.PPS_FORM_AMU.ValidationRules_HAIPPS__AntimicrobialIndication_vs__AntimicrobialDiagnosis_2
             );
 
             #endregion
@@ -283,6 +401,10 @@
         /// </summary>
         private void UpdateCurrentRecord()
         {
+            // What the form filled in on one record says nothing about the next one, so the
+            // diagnosis now on display counts as the user's own.
+            diagnosisFollower.Forget();
+
             // The header values come from the public fields and the global hospital code, not from
             // the current tbl_amu row. With no rows, both tabs are disabled.
             if (BindingNavigatorHasData())
@@ -348,27 +470,20 @@
 
         private void cmbIndication_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only new rows get a default diagnosis, so existing records keep their stored value.
-            // An indication of "UNK" sets the diagnosis to "UNK", CI, HI and LI leave it
-            // unchanged, and any other code sets it to "NA". For example, choosing SP1 sets "NA",
-            // which satisfies the first diagnosis rule.
-            if (BindingNavigatorCurrentIsNew())
-            {
-                var i = Utils.MapReference(ReferencePPSDataSet.tbl_amu_ind, cmbIndication.SelectedValue);
-                if ("UNK" == i)
-                {
-                    // The mapped ID is assigned as a string through ToString rather than as the
-                    // object returned by UnMapToReference.
-                    cmbDiagnosis.SelectedValue = Utils.UnMapToReference(ReferencePPSDataSet.tbl_amu_dia, "UNK").ToString();
-                }
-                else if ((new[] { "CI", "HI", "LI" }).Contains(i))
-                {
-
-                }
-                else
-                {
-                    cmbDiagnosis.SelectedValue = Utils.UnMapToReference(ReferencePPSDataSet.tbl_amu_dia, "NA").ToString();
-                }
+            // Only the diagnosis of new rows follows the indication, so existing records keep
+            // their stored value. An indication that takes "NA" sets it, and "UNK" proposes "UNK"
+            // when the user has chosen no usable diagnosis. Any other indication, or none, takes
+            // back what was filled in and restores the user's own choice. For example, SP1 sets
+            // "NA", and correcting SP1 to CI removes that "NA" again.
+            if (!BindingNavigatorCurrentIsNew()) return;
+
+            var indication = Utils.MapReference(ReferencePPSDataSet.tbl_amu_ind, cmbIndication.SelectedValue);
+            var shown = Utils.MapReference(ReferencePPSDataSet.tbl_amu_dia, cmbDiagnosis.SelectedValue);
+
+            var next = diagnosisFollower.Next(indication, shown);
+            if (next != shown)
+            {
+                SelectDiagnosis(next);
             }
 
 
